Resend timing for unacknowledged UDP packets is the same one second for every peer. A peer whose acknowledgements take longer gets every packet twice, while a quick peer waits a full second after a loss. The third resend is also pointless: the packet is forgotten on the next tick, so its acknowledgement is treated as unknown.

Make the wait follow how quickly each peer really answers, between half a second and two seconds, growing after each resend. Peers with no history still start at one second. Keep the limit of three resends, but let the last one wait its full time too, accepting that packets are held longer. Timing data for silent peers must not pile up.

Update compares the age of each stored unit with m_overtimeLimit, a constant of 1.0f, and resends when the age reaches it. Nothing about the peer enters that comparison. The only input that could tell a slow peer from a quick one is the time between a send and its ACK, and that time is thrown away today: InnerRemoveAt fetches the unit into target, never looks at it, and frees the slot.

The second weakness is the order of the two tests in Update. The retryCount test comes first and does not look at the age at all. Once the third resend has raised retryCount to 3, the very next tick removes the unit. An ACK would have to arrive within one tick to count, so the third resend costs a datagram but can hardly ever be confirmed.

Take a peer that steadily answers after 1.5 seconds. Under the present lines a packet saved at t=0 is resent at about t=1 and the ACK for the first copy arrives at t=1.5. The next packet goes the same way, and so does every one after it. The peer receives everything twice, and if it acknowledges the duplicate as well, that second ACK finds no key.

Simply raising the constant would spare that peer and make recovery slower for everyone else, and lowering it does the reverse. A per-peer estimate is the answer that serves both. I use the familiar smoothed round trip plus a multiple of its deviation, held in a small RetransmitTiming object per user id. The unit already carries what a measurement needs: with retryCount at 0, curStamp is still the time of the first send, so RetransmitUnit needs no new field.

A packet that has been resent is a trap for measuring. Its ACK may belong to any of the copies, and curStamp has moved to the latest one. In the 1.5 second example the ACK arrives only 0.5 seconds after the resend, and taking that as a sample would teach the wrong lesson. OnAck therefore takes samples only when retryCount is 0.

Ignoring those ACKs entirely would leave the slow peer stuck, though, because each of its packets is resent before a clean answer can come back. So an ACK for a resent unit raises a backoff level that later packets to the same peer start from. For the 1.5 second peer the first packet behaves as before, is resent at t=1 and acknowledged with retryCount 1. The next packet waits 1.0 times 2, which is 2 seconds, and its ACK at 1.5 seconds is a clean sample. That gives a smoothed value of 1.5 and a deviation of 0.75, so the sum of 4.5 is capped at 2 seconds, and the peer no longer gets duplicates.

The backoff level is a maximum, not a running product. If ten units to one peer are all resent once and then acknowledged, the level is 1 after the first ACK and still 1 after the tenth. Doubling a stored wait on every such ACK would drive the peer to the ceiling because of one burst. A clean sample sets the level back to 0.

When the round trip is very steady, the deviation decays towards zero and the wait would sink onto the round trip itself, so that a slightly late tick or ACK would trigger a resend. I keep a margin of at least 0.2 seconds above the smoothed value. The 1.5 second peer then settles at about 1.7 seconds rather than 1.5.

The floor of 0.5 seconds is deliberate. A peer that answers in 0.04 seconds gets a computed value of 0.24, which becomes 0.5. Its resends then fall at about 0.5, 1.5 and 3.5 seconds, because the waits are 0.5, 1 and 2. The first one comes twice as fast as today, while the last still comes later than the present t=3, so a short outage that is survived now is not lost because the peer used to be quick. A floor of 0.1 would leave that wait at 0.24 and spend all three attempts inside the first two seconds.

For a peer that has never acknowledged anything, the waits are 1, 2, 2 and 2 seconds. Resends happen at about t=1, t=3 and t=5, and the unit is dropped at about t=7. The first resend is unchanged, the second and third come later than the present t=2 and t=3, and the packet copy is kept for longer. With the ceiling at 2 seconds no unit is held much beyond 8 seconds, which I think is an acceptable price for a third attempt that can succeed. An ACK at t=5.1 is recognised, whereas today one at t=3.1 normally finds its unit already gone.

In Update the age test becomes the outer one and the retryCount test moves inside it. That is all it takes for the last resend to get its full wait, and units that are not yet due are skipped by a single comparison. The wait is looked up on each tick instead of being stored in the unit, so a fresh sample also applies to packets already pending to that peer. The cost is one dictionary lookup per unit per tick, which I accept for the simplicity.

The time source is DateTime.Now, as it is for curStamp, and the wall clock can be adjusted. A sample is therefore clamped to between 0 and 2 seconds before it enters the averages, so that one clock step cannot poison an estimate for long. I do not switch to another clock here, since the stamp lives in the unit and changing it is a separate matter.

A record per user id would grow for as long as the process runs, so records with no ACK for 300 seconds are discarded by a sweep that itself runs at most once in that period. Losing one only means starting again from one second. The keys are collected first and removed afterwards, because a Dictionary cannot safely be changed while it is enumerated. The new dictionary is touched only from Update and the ACK path, the same two places that already work on the stored units, so it probably needs no lock of its own. GateManager stores packets through Save and the encoder takes numbers from GetSeqNum, and neither call changes.

Tests should pin the arithmetic of RetransmitTiming first: waits of 1, 2, 2 and 2 with no history, 2 seconds after an ACK with retryCount 1, and 0.5 seconds after a clean sample of 0.04. They should also check that repeated ACKs for resent units do not raise the level further and that a negative elapsed time does no harm. At the level of Update, the case worth holding is a unit with retryCount 3 that stays stored until its wait has passed, so an ACK in that window still frees it. The comments that promise one second and removal on the next tick have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps sent UDP packets until the peer acknowledges them, and resends each unacknowledged packet
- * after one second, up to three times. Save stores a RetransmitUnit in an IndexObjectContainer and
+ * up to three times. The wait before a resend follows the peer's measured round trip and starts at
+ * one second for an unknown peer. Save stores a RetransmitUnit in an IndexObjectContainer and
  * maps the key "userid_seq" to its slot. Update walks the slots to resend or expire units, and an
  * ACK looks up its slot by key and frees it. The slot array and the key dictionary must always
  * change together.
@@ -102,6 +103,64 @@
 
 }
 
+/// <summary>
+/// Round-trip estimate of one peer, and the wait before a resend that follows from it. All times
+/// are in seconds. Without any ACK the waits for retryCount 0 to 3 are 1, 2, 2 and 2.
+/// </summary>
+internal class RetransmitTiming
+{
+    private const float m_initialWait = 1.0f;
+    private const float m_minWait = 0.5f;
+    private const float m_maxWait = 2.0f;
+    //等待时间至少比平均往返时间多出的余量
+    private const float m_minMargin = 0.2f;
+
+    private bool m_hasSample = false;
+    private float m_smoothed = 0f;
+    private float m_deviation = 0f;
+    private float m_baseWait = m_initialWait;
+    private int m_backoff = 0;
+
+    public DateTime LastAck { get; private set; }
+
+    public void OnAck(float elapsed, int retryCount)
+    {
+        LastAck = DateTime.Now;
+
+        // The ACK of a resent packet may belong to any copy, so it gives no sample. It only makes
+        // later packets start from the longer wait, until a clean sample arrives.
+        if (retryCount > 0)
+        {
+            m_backoff = Math.Max(m_backoff, retryCount);
+            return;
+        }
+
+        // Clamped, so a change of the system clock cannot spoil the estimate.
+        float sample = Math.Min(Math.Max(elapsed, 0f), m_maxWait);
+        if (m_hasSample)
+        {
+            m_deviation = 0.75f * m_deviation + 0.25f * Math.Abs(m_smoothed - sample);
+            m_smoothed = 0.875f * m_smoothed + 0.125f * sample;
+        }
+        else
+        {
+            m_smoothed = sample;
+            m_deviation = sample / 2;
+            m_hasSample = true;
+        }
+
+        float wait = m_smoothed + Math.Max(4 * m_deviation, m_minMargin);
+        m_baseWait = Math.Min(Math.Max(wait, m_minWait), m_maxWait);
+        m_backoff = 0;
+    }
+
+    public float GetWait(int retryCount)
+    {
+        int shift = Math.Max(m_backoff, retryCount);
+        return Math.Min(m_baseWait * (1 << shift), m_maxWait);
+    }
+}
+
 public class Retransmis : GateServiceObject
 {
     static Retransmis m_instance = null;
@@ -111,7 +170,12 @@
     private IndexObjectContainer RetransmitsContainer;
     private Dictionary<string, int> seqDic;
 
-    private const float m_overtimeLimit = 1.0f;
+    //每个用户的往返时间估计, 只在收到ACK时创建
+    private Dictionary<int, RetransmitTiming> timingDic = new Dictionary<int, RetransmitTiming>();
+    private RetransmitTiming m_defaultTiming = new RetransmitTiming();
+    private DateTime m_lastSweep = DateTime.Now;
+
+    private const float m_timingIdleLimit = 300.0f;
     private const int m_overtryCount = 3;
 
     public static Retransmis Instance
@@ -176,26 +240,29 @@
     }
 
     /// <summary>
-    /// A unit saved at t=0 is resent at about t=1, t=2 and t=3 s, reaching retryCount 3, and the
-    /// next tick removes it. A removal only nulls a slot, which the index-based iterator steps
-    /// past.
+    /// For a peer without ACK history, a unit saved at t=0 is resent at about t=1, t=3 and t=5 s,
+    /// reaching retryCount 3, and is removed at about t=7 s. A removal only nulls a slot, which
+    /// the index-based iterator steps past.
     /// </summary>
     public override void Update()
     {
+        SweepIdleTimings();
+
         var iter = RetransmitsContainer.GetIterator();
 
         foreach(var data in iter)
         {
             RetransmitUnit unit = data as RetransmitUnit;
-            if(unit.retryCount >= m_overtryCount)
+            float deltaTime = (float)(DateTime.Now - unit.curStamp).TotalSeconds;
+            if (deltaTime >= GetWait(unit))
             {
-                InnerRemove(unit);
-                continue;
-            }
-
-            float deltaTime = (float)(DateTime.Now - unit.curStamp).TotalSeconds;
-            if (deltaTime >= m_overtimeLimit)
-            {
+                //最后一次重传也要等满时间才放弃
+                if(unit.retryCount >= m_overtryCount)
+                {
+                    InnerRemove(unit);
+                    continue;
+                }
+
                 // Sends a copy, so the stored buffer keeps its content for the next resend.
                 GateManager.Instance.SendRobotUdp(unit.targetUserId, unit.sendPack.Copy());
                 unit.retryCount++;
@@ -204,6 +271,53 @@
         }
     }
 
+    private float GetWait(RetransmitUnit unit)
+    {
+        RetransmitTiming timing;
+        if (!timingDic.TryGetValue(unit.targetUserId, out timing))
+        {
+            timing = m_defaultTiming;
+        }
+        return timing.GetWait(unit.retryCount);
+    }
+
+    private void LearnTiming(RetransmitUnit unit)
+    {
+        RetransmitTiming timing;
+        if (!timingDic.TryGetValue(unit.targetUserId, out timing))
+        {
+            timing = new RetransmitTiming();
+            timingDic.Add(unit.targetUserId, timing);
+        }
+        timing.OnAck((float)(DateTime.Now - unit.curStamp).TotalSeconds, unit.retryCount);
+    }
+
+    /// <summary>
+    /// Forgets peers that have sent no ACK for m_timingIdleLimit seconds, checked once per period.
+    /// </summary>
+    private void SweepIdleTimings()
+    {
+        DateTime now = DateTime.Now;
+        if ((now - m_lastSweep).TotalSeconds < m_timingIdleLimit)
+        {
+            return;
+        }
+        m_lastSweep = now;
+
+        List<int> idleUids = new List<int>();
+        foreach (var pair in timingDic)
+        {
+            if ((now - pair.Value.LastAck).TotalSeconds >= m_timingIdleLimit)
+            {
+                idleUids.Add(pair.Key);
+            }
+        }
+        foreach (int uid in idleUids)
+        {
+            timingDic.Remove(uid);
+        }
+    }
+
     private void InnerPush(RetransmitUnit unit)
     {
         int index = RetransmitsContainer.Add(unit);
@@ -237,6 +351,7 @@
 
         int index = seqDic[key];
         RetransmitUnit target = RetransmitsContainer.GetGameObject(index) as RetransmitUnit;
+        LearnTiming(target);
         RetransmitsContainer.RemoveAt(index);
         seqDic.Remove(key);
         Shell.LogInfo_Game(LogType.Log_All, 0, "传输成功! 重传标记包[{0}] Delete!", key);
